Copying a report fails outright when the source connection data includes a query source that has no counterpart name in the destination. One such query source stops the rewriting of any client expression, even one that never mentions it. The copy should carry on: references to mapped query sources are converted as now, and an unmapped query source is not renamed and leaves no temporary alias text behind.

ChangeClientExpression walks every entry of querySourceInfos for each expression it rewrites, and for each entry it reads sourceQueryNameMappings[queryInfo.Name] before making any replacement. The indexer throws KeyNotFoundException when the name has no entry. The lookup is not tied to the expression's text, so a query source the expression never refers to is enough to end the rewrite. The list and the mapping can disagree: the copy console passes prepared connection data to Copy, and that data probably covers whole connections, while the name mapping depends on what could be matched in the destination.

Take a category "Sales" holding a query source "Orders" with alias "O", and a mapping that contains only "Customers". Today the lookup for "Orders" throws, and the expression is lost along with the copy. With a TryGetValue lookup, the select-alias, plain and suffixed replacements for "Orders" are skipped and the loop moves on to the next entry. If "Orders" does map, say to "OrdersNew", the same replacements run in the same order with the same arguments as before, so mapped query sources give the same result.

The part that needs care is the marker. Field-level aliases are renamed to a form with a trailing "1" before this loop, and the loop itself turns them back. If I simply returned early for an unmapped entry, Prefix+"Sales"+Separator+"O" could come out as the same text followed by "1", which is a reference to nothing in either tenant. So the restoring ReplaceAlias call has to stay outside the new condition and run for every aliased entry, mapped or not. Entries without an alias have no restore step in their branch, so there the whole branch can depend on the lookup.

I considered falling back to queryInfo.Name as the destination name, which would also avoid the exception. But that would turn an alias reference into a bare source name, a change nobody asked for and one that looks like a successful mapping. Filtering querySourceInfos beforehand has the marker problem again. Leaving the reference alone is the more honest outcome: it may still point at something the destination lacks, but it remains recognisable and can be corrected in the copied report. The cost is that an incomplete mapping no longer announces itself through an exception, and the method's summary should say so.

A test should copy a report whose connection data has one mapped and one unmapped query source, and check that the mapped reference is converted and no exception escapes. A second case should give the unmapped query source an aliased field and check that no trailing "1" survives. The alias replacements later in the method still have to be checked for that case, since an alias mapping could probably still touch the reference. A null query source name is a separate matter: TryGetValue rejects a null key just as the indexer does.

@@ -466,6 +466,8 @@
         /// the query-source replacements cannot touch them, and they are restored afterwards. For
         /// example, with category "Sales" and alias "O", Prefix+"Sales"+Separator+"O" becomes the
         /// same text followed by "1", is skipped by the replacement, and is then changed back.
+        /// A query source with no destination name is left out of the query-source replacements
+        /// without an error, and only its marked aliases are restored.
         /// </summary>
         private string ChangeClientExpression(string expression, Dictionary<string, string> sourceQueryNameMappings, Dictionary<string, string> sourceQueryAliasMappings, List<QuerySourceInfo> querySourceInfos, List<QuerySourceFieldInfo> querySourceFieldInfos, List<string> excludedRelationshipIds)
         {
@@ -480,26 +482,31 @@
                 }
             });
 
-            // Each query source's name or alias reference is replaced with its destination name,
-            // both plain and with the replacer's Suffix appended.
+            // Each mapped query source's name or alias reference is replaced with its destination
+            // name, both plain and with the replacer's Suffix appended.
             querySourceInfos.ForEach(queryInfo =>
             {
                 var prefix = _expression.Prefix + queryInfo.QuerySourceCategoryName;
                 string name = $"{prefix}{_expression.Separator}{queryInfo.Name}";
                 string alias = $"{prefix}{_expression.Separator}{queryInfo.Alias}";
-                // The indexer throws KeyNotFoundException when a source query source name has no
-                // entry in the name mapping.
-                var QSDestinationName = sourceQueryNameMappings[queryInfo.Name];
+                // The source data can hold query sources that have no entry in the name mapping;
+                // they must not stop the rewrite of an expression that may not even use them.
+                string QSDestinationName;
+                bool hasDestinationName = sourceQueryNameMappings.TryGetValue(queryInfo.Name, out QSDestinationName);
                 if (!string.IsNullOrEmpty(queryInfo.Alias))
                 {
-                    _expression.ReplaceSelectAlias(alias, queryInfo.Alias);
-                    _expression.ReplaceAlias(alias, QSDestinationName);
-                    _expression.ReplaceAlias(alias+_expression.Suffix, QSDestinationName+ _expression.Suffix);
+                    if (hasDestinationName)
+                    {
+                        _expression.ReplaceSelectAlias(alias, queryInfo.Alias);
+                        _expression.ReplaceAlias(alias, QSDestinationName);
+                        _expression.ReplaceAlias(alias+_expression.Suffix, QSDestinationName+ _expression.Suffix);
+                    }
                     // Restores the marked field-level form for this alias after the query-source
-                    // replacements have run.
+                    // replacements. This runs for unmapped query sources too, because their
+                    // field-level aliases were marked as well.
                     _expression.ReplaceAlias($"{alias}1", alias);
                 }
-                else
+                else if (hasDestinationName)
                 {
                     _expression.ReplaceSelectAlias(name, queryInfo.Alias);
                     _expression.ReplaceAlias(name, QSDestinationName);
